Changing a commission's ORDERNUM leaves two things inconsistent. The attached Geometrie and the ForeignPart items keep the old order number, so the graph no longer agrees on the key. Also, changing the number and then changing it back still leaves a logged key change. IsPrimaryKeyUpdated then reports an update that did not happen, and the key validation probably treats the commission's own row as a duplicate.

After this work, a key change should reach every attached dependent. Returning to the original number should leave no logged key change. Values read during deserialization must stay exactly as they arrive.

Today the ORDERNUM setter does two things once the value differs. While tracking is on and the entity is not Added, it logs the change in PrimaryKeyChangeInfos. The first change creates an entry whose OriginalValue is the old field value, and every later change only overwrites NewValue. Then it stores the field and calls OnPropertyChanged. The comment right above the store says this openly: Geometrie and ForeignPart items that are already attached keep the ORDERNUM they were given when their fixups ran.

That is the first weakness. FixupGeometrie copies ORDERNUM onto the geometry only when the geometry is linked. FixupForeignPart copies it onto items only when they enter the collection. After that the key lives in three places and nothing keeps them aligned. Here is an example. A commission "A" has a Geometrie and two ForeignPart items, all carrying "A". Setting ORDERNUM to "B" gives the commission "B", while the geometry and both parts still say "A". When that graph is saved, the dependents point at a key that the commission no longer has.

The second weakness is in the key log. Take a tracked, Unchanged commission with ORDERNUM "A". Setting "B" creates the entry with OriginalValue "A" and NewValue "B". Setting "A" again finds the entry and writes NewValue "A". The dictionary still holds one entry, so IsPrimaryKeyUpdated returns true even though the key is back where it started. The validation code checks IsPrimaryKeyUpdated and then counts Commision rows whose ORDERNUM equals the entity's ORDERNUM. For a reverted key that count probably finds the commission's own stored row, so the entity would wrongly look like a duplicate. The doc comment on IsPrimaryKeyUpdated even states that nothing in the class removes entries.

For the log, the fix belongs where the entry is updated. After fetching or creating the entry, I compare the incoming value with its OriginalValue. If they match, I remove the "ORDERNUM" entry. Otherwise I set NewValue as before. I use object.Equals for the comparison rather than ==, because I am not certain how OriginalValue is declared on PrimaryKeyChangeInfo. If it is typed as object, == would compare references and miss equal strings. object.Equals compares by value for strings and handles nulls on either side.

A freshly created entry can never be removed in the same call. It is created with OriginalValue set to the current field, and the early inequality check guarantees the incoming value differs from that field. So the removal only hits when an earlier change is being undone. After a removal, a further change from "A" to "C" creates a fresh entry with OriginalValue "A", which is the right starting point. With the new lines, "A" to "B" to "A" leaves PrimaryKeyChangeInfos empty and IsPrimaryKeyUpdated false. "A" to "B" to "C" still leaves OriginalValue "A" and NewValue "C", as the existing comment describes.

The revert does not touch the entity state. OnPropertyChanged still moves an Unchanged entity to Modified. I think that is acceptable: the scalar setters never undo Modified anywhere else in the class, and restoring that would need the tracker's original values, which ORDERNUM does not record.

For the dependents, I add a private helper that the setter calls right after storing the field. It assigns the current ORDERNUM to Geometrie when one is attached, and to every item of the ForeignPart collection. I read the backing field _foreignPart instead of the ForeignPart property. That way a commission without parts does not get an empty collection, with a CollectionChanged subscription, created just because its key changed.

I iterate over a ToList copy. Each item's ORDERNUM setter is probably the usual foreign-key setter that detaches its Commision navigation when the keys disagree. If that ever happened mid-loop, the item would leave our collection and break a live enumeration. System.Linq is already imported, so ToList needs nothing new.

The order of operations matters for the same reason. If the dependents were updated before _oRDERNUM, an item's setter would probably see its commission still holding the old key. It would then cut the link, exactly as CUSTUMERNUM does here with CUSTOMER. Storing the field first means each dependent's check sees a commission that already carries the new value, so the links stay. I call the helper before OnPropertyChanged, so listeners of the ORDERNUM notification already see a consistent graph.

The helper must do nothing while IsDeserializing is true. DataContract members are read in name order, so Geometrie and ForeignPart arrive before ORDERNUM. Pushing the commission's key onto them then would overwrite values that came from the stream. That breaks the rule the fixups already follow: a partly read graph is neither relinked nor recorded.

Outside deserialization, I run the propagation regardless of ChangeTrackingEnabled and of the Added state. Keeping the key consistent is not a tracking concern. FixupForeignPart copies ORDERNUM onto new items even when tracking is off, too. The dependents' own setters decide what they log. The Geometrie ORDERNUM setter probably has the same key-log pattern as this one, and their equality checks make assigning an unchanged value free.

I consider two alternatives and reject both. One is to copy ORDERNUM onto the items in the ForeignPart setter when a whole collection is assigned. That setter runs during deserialization and only while tracking is off, and changing it would alter behaviour the task does not ask about. The other is to rebuild the links by clearing and re-adding the navigations. That would run the fixups' removal logic, mark Unchanged parts and the old geometry deleted, and cascade far beyond a key rename.

Several comments become false and need mending. The file header now says that a revert drops the log entry and that the key reaches the dependents. The setter's logging comment mentions the revert. The "Only this field changes here" comment gives way to one about the store-then-propagate order. The IsPrimaryKeyUpdated doc no longer claims entries are never removed. The ForeignPart setter comment gains a note that later key changes still reach pre-filled items. The FixupGeometrie comment notes that later changes follow as well.

A test should build a commission "A" with a Geometrie and two ForeignPart items and start tracking. Setting "B" should give "B" on the geometry and both parts, keep each part's link to the commission, and make IsPrimaryKeyUpdated true with OriginalValue "A". Setting "A" again should empty PrimaryKeyChangeInfos and make IsPrimaryKeyUpdated false, while the dependents carry "A". A deserialization round trip should leave the dependents' serialized ORDERNUM values untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one Commision record as a serializable object that tracks its own changes. Scalar setters
  * skip equal values and call OnPropertyChanged, which marks the shared ChangeTracker as Modified.
- * The ORDERNUM setter also logs key changes in PrimaryKeyChangeInfos. The three navigation setters
+ * The ORDERNUM setter also logs key changes in PrimaryKeyChangeInfos, drops that entry again when the
+ * key returns to its original value, and hands the new key to the attached Geometrie and ForeignPart
+ * items. The three navigation setters
  * hand off to Fixup methods, which keep both sides linked, copy keys onto related objects, record
  * original values and attach cascade-delete handlers to the tracker's ObjectStateChanging event.
  * While DataContract deserialization runs, IsDeserializing suppresses the fixups;
@@ -45,7 +47,8 @@
 			 		// Key changes are logged only while tracking is on and the entity is not
 			 		// Added. The first change captures OriginalValue and later changes overwrite
 			 		// only NewValue: changing A to B and then to C leaves OriginalValue A and
-			 		// NewValue C.
+			 		// NewValue C. Changing back to the original value removes the entry, so
+			 		// changing A to B and then back to A leaves nothing logged.
 			 		if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         // The dictionary is public and serialized, so it can be null here even
@@ -69,11 +72,22 @@
                             PrimaryKeyChangeInfos.Add("ORDERNUM", primaryKeyChangeInfo);
                         }
 
-                        primaryKeyChangeInfo.NewValue = value;
+                        if (object.Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            // The key is back at the value it had when logging began, so the
+                            // entry goes and IsPrimaryKeyUpdated no longer reports a change.
+                            PrimaryKeyChangeInfos.Remove("ORDERNUM");
+                        }
+                        else
+                        {
+                            primaryKeyChangeInfo.NewValue = value;
+                        }
 					}
-                    // Only this field changes here. Geometrie and ForeignPart items already
-                    // attached keep the ORDERNUM they were given when their fixups ran.
+                    // The field is stored before the dependents are updated, so their own
+                    // ORDERNUM setters see a commission that already carries the new key and
+                    // keep their link to it.
                     _oRDERNUM = value;
+                    FixupORDERNUMDependents();
                     OnPropertyChanged("ORDERNUM");
                 }
             }
@@ -585,7 +599,8 @@
                     _foreignPart = value;
                     // Items already in the new collection get cascade handlers but raise no
                     // CollectionChanged. FixupForeignPart therefore does not copy ORDERNUM to them
-                    // or record them as additions.
+                    // or record them as additions. A later ORDERNUM change still reaches them,
+                    // because it walks the current collection.
                     if (_foreignPart != null)
                     {
                         _foreignPart.CollectionChanged += FixupForeignPart;
@@ -634,8 +649,9 @@
         }
         
         /// <summary>
-        /// Returns true when at least one key change is logged. Nothing in this class removes
-        /// entries, so once a change is logged this stays true unless the dictionary is replaced.
+        /// Returns true when at least one key change is logged. The ORDERNUM setter removes its
+        /// entry when the key returns to its original value, so a change that is undone again
+        /// does not count.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -772,6 +788,34 @@
             this.Geometrie = null;
 		}
 
+		/// <summary>
+		/// Hands the current ORDERNUM to the attached Geometrie and to every ForeignPart item, so
+		/// a key change does not leave dependents on the old key. During deserialization the
+		/// dependents keep the values read from the stream.
+		/// </summary>
+		private void FixupORDERNUMDependents()
+		{
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (Geometrie != null)
+            {
+                Geometrie.ORDERNUM = ORDERNUM;
+            }
+
+            // The backing field is read so no empty collection is created just for a key change.
+            // A copy is walked in case an item's setter changes the collection.
+            if (_foreignPart != null)
+            {
+                foreach (var item in _foreignPart.ToList())
+                {
+                    item.ORDERNUM = ORDERNUM;
+                }
+            }
+		}
+
 		private void FixupCUSTOMER(CUSTOMER previousValue, bool skipKeys = false)
 		{
             // During deserialization both ends of the link come from the stream, so nothing is
@@ -849,7 +893,7 @@
             if (Geometrie != null)
             {
                 // The geometry takes this commission's current ORDERNUM; a Geometrie linked while
-                // ORDERNUM is null receives null.
+                // ORDERNUM is null receives null. Later ORDERNUM changes are passed on as well.
                 Geometrie.ORDERNUM = ORDERNUM;
             }
 
